The race console can only pass time in fixed amounts with `wait`. A script that needs to tap a button has to guess how long it takes to appear. The same goes for a horse crossing a point or a level finishing its async load after `play`. If the guess is short, the next tap is refused; if it is long, the script overshoots.

I want a command that keeps running frames until something on screen is true, with a time limit so it can't run forever. It should say plainly when the condition never came true or can't be understood.

Today the only way to advance the simulation is the `wait` case in Command. It turns the seconds word into `(int)Math.Round(float.Parse(words[1])*30)` frames and calls Frame that many times. That is exact and predictable, but it is blind. A script that wants to press `ok` after `start` has to know how long OkPanel takes to show, and after `play` it has to guess how many frames the async load needs. Any unknown first word, including `until`, falls through to "unknown command: " plus the line, so nothing like a conditional wait exists.

I want a new `until` command that steps the same 1/30 s frames while a condition is false. It takes a limit in seconds, and a default limit when none is given. The conditions should cover what the rest of the console already exposes. `shown` and `hidden` test an object's activeSelf, which is how Press decides whether a tap is allowed. `text` tests an active object with a non-empty Text, the same test Screen uses for its texts line. `z` tests that an object's position.z has reached a value, which covers horses passing a point. `level` compares Application.loadedLevelName, which Screen already prints, and lets a script wait out an async load.

The limit and the wait seconds should convert to frames the same way, so I pull the rounding into a small Frames helper. `wait` keeps exactly its present behaviour: wait 2.5 is still 75 frames, 0.3 is 9 and 0.01 is 0. The comment with those examples moves onto the helper. The float.Parse inside it still throws FormatException for a bad number, and the try in Command still turns that into a "Type: message" reply.

Parsing an optional trailing limit is ambiguous unless each condition has a fixed number of arguments. So an Arity switch gives one argument to shown, hidden, text and level, and two to z, and returns -1 for anything else. The word after the arguments is then the limit. With fixed arities, "until z Player 200 40" means at most 40 s. "until z Player 200" means the default, a UntilLimit constant of 60 s. A line with more words than that is refused with a message rather than silently ignored, because a typo there would otherwise just change the meaning of the limit.

Replies follow the existing convention: "" when the command did its job, text otherwise. A met condition replies nothing, like wait, because the snapshot Main prints afterwards already shows the time. A missed condition replies with the condition words and the limit, for example "until shown OkPanel: not met within 60 s". An unknown kind gets "unknown condition: " and the list of kinds. Too few words gets "until shown needs 1 argument". A bare "until" still reaches words[1] and comes back as an IndexOutOfRangeException reply through the same catch that handles "wait" with no number.

The condition is checked before every frame, including the first. A condition that already holds runs no frames at all, and the limit counts frames actually run. "until hidden StartBtn 0" with StartBtn already hidden replies "" after zero frames. With StartBtn showing, the loop sees i=0 ≥ frames=0 on its first check and replies "until hidden StartBtn: not met within 0 s", again without stepping. A negative limit gives a negative frame count and behaves the same way. For "until shown OkPanel" with no limit, frames is Round(60*30) = 1800. The loop stops after the first Frame that leaves OkPanel active, or reports after 1800 frames.

Objects are looked up by name through Engine.Objects each time the condition is tested, not once up front. A level load finished inside Engine.Step probably drops every object and builds new ones with the same names. A condition holding on to the old GameObject would then watch a dead object forever. Looking up again on each check means "until shown StartBtn" still works across a `play`.

Lookup is a plain first match by name, which is fine for the unique names a script taps or watches: Player, the rival names, OkPanel, StartBtn, WinOrLose and so on. Names like LanePoint repeat, and for them the first one in Engine.Objects counts; the helper's comment says so. If a lookup finds nothing in the middle of the wait, shown and text count as false and hidden as true. Those are the natural readings of "not there".

A misspelt name is different. Stepping 1800 frames to report that an object called "OkPnael" never showed would waste the whole limit and hide the real mistake. So before any frame runs, every kind except level checks that the named object exists, and replies "no object named OkPnael" if it does not. Level takes a name that is not an object, so it skips that check.

I also considered making `wait` itself accept a condition, as in "wait OkPanel", to avoid a new command word. But wait's only argument is a number today, and mixing the two would make "wait 3" ambiguous with an object that happens to be called 3. A separate word keeps wait untouched for existing scripts. Another option was a polling loop that re-runs Command until Screen output changes, but that gives no way to name what the script is actually waiting for.

The z value is parsed when the condition is built, before any frame. "until z Player x" then fails at once with a FormatException reply instead of at the first check. The limit word is parsed the same way, through Frames, before the loop starts. Both parses happen inside the try in Command, because the until case just returns Until(words).

Comments need mending in three places. The header paragraph describes the wait command and Frame, so it gets a sentence about until. The Command summary says every failure comes back as "Type: message", which is no longer the whole story, so it gets a sentence about until's own messages. The moved frame examples now sit on Frames, and the wait case points there. Nothing else changes: Frame, Screen, Press and every existing command other than wait keep their code, and the existing calls that build a level, read Horses and run Command lines get the same results.

A test should pin down several things. "until hidden StartBtn 0" on a fresh level 3 replies "" and leaves Time.time unchanged. "until z Arrow 1" with the rivals galloping stops on the first frame where Arrow's z reaches 1, not a frame later. An unknown kind, a missing argument, an extra word and a misspelt object name each give their message without stepping any frame. "wait 2.5" still advances exactly 75 frames.

@@ -6,7 +6,8 @@
  * Update, coroutines and IK. Tap commands run only while their button object is active, and Screen
  * prints a text snapshot after every command. The static fields keep the built objects for
  * Command, Screen and the tests, and Build refills them on every level load, including loads
- * finished inside Step.
+ * finished inside Step. The until command runs the same frames while a condition on an object's
+ * visibility or text, an object's z or the level name is false, and gives up after a time limit.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
 	/// same three names.
 	/// </summary>
 	static readonly string[] Bools={"Stop","Gallop","EndRace"};
+	/// <summary>
+	/// How long until keeps stepping when the command gives no limit of its own: 60 s, that is
+	/// 1800 frames.
+	/// </summary>
+	const float UntilLimit=60;
 
 	static void Main(string[] args)
 	{
@@ -248,7 +254,9 @@
 	/// <summary>
 	/// The line is trimmed and split on single spaces, so doubled inner spaces give empty words.
 	/// Any exception thrown directly by parsing, a missing word or a script call is returned as
-	/// "Type: message" instead of ending the loop.
+	/// "Type: message" instead of ending the loop. Until answers a condition it does not know, a
+	/// wrong word count, an unknown object or a condition still false at its limit with a plain
+	/// message instead.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -258,11 +266,14 @@
 			switch(words[0])
 			{
 			case "wait":
-				// Time passes in fixed frames of 1/30 s: wait 2.5 runs Round(75) = 75 frames, wait
-				// 0.3 runs 9, and wait 0.01 rounds to 0 frames.
-				for(int i=(int)Math.Round(float.Parse(words[1])*30);i>0;i--)
+				// Frames turns the seconds into whole frames of 1/30 s.
+				for(int i=Frames(words[1]);i>0;i--)
 					Frame();
 				return "";
+			case "until":
+				// Steps frame by frame while the condition is false, checking it before each
+				// frame, so a condition that already holds runs no frame at all.
+				return Until(words);
 			case "start":
 				return Press(StartBtn,()=>StartBtn.GetComponent<StartRace_Event>().StartRace());
 			case "ok":
@@ -316,6 +327,99 @@
 		return "";
 	}
 
+	static int Frames(string seconds)
+	{
+		// Time passes in fixed frames of 1/30 s: 2.5 gives Round(75) = 75 frames, 0.3 gives 9,
+		// and 0.01 rounds to 0 frames.
+		return (int)Math.Round(float.Parse(seconds)*30);
+	}
+
+	/// <summary>
+	/// Runs "until kind arguments [seconds]". Each kind takes a fixed number of arguments, so a
+	/// word after them is the limit: "until z Player 200 40" waits at most 40 s, and
+	/// "until z Player 200" at most UntilLimit. A met condition replies nothing, like wait; a
+	/// missed one names the condition and the limit.
+	/// </summary>
+	static string Until(string[] words)
+	{
+		string kind=words[1];
+		int count=Arity(kind);
+		if(count<0)
+			return "unknown condition: "+kind+" (use shown, hidden, text, z or level)";
+		string need=count+(count==1 ? " argument" : " arguments");
+		if(words.Length<2+count)
+			return "until "+kind+" needs "+need;
+		if(words.Length>3+count)
+			return "until "+kind+" takes "+need+" and an optional limit in seconds";
+		string[] args=words.Skip(2).Take(count).ToArray();
+		// A misspelt name would otherwise only show up after the whole limit has run.
+		if(kind!="level" && Find(args[0])==null)
+			return "no object named "+args[0];
+		Func<bool> met=Condition(kind,args);
+		string limit=words.Length>2+count ? words[2+count] : UntilLimit.ToString();
+		int frames=Frames(limit);
+		for(int i=0;!met();i++)
+		{
+			if(i>=frames)
+				return "until "+string.Join(" ",words.Skip(1).Take(1+count))+": not met within "+limit+" s";
+			Frame();
+		}
+		return "";
+	}
+
+	static int Arity(string kind)
+	{
+		// The number of words each condition takes after its kind; -1 marks an unknown kind.
+		switch(kind)
+		{
+		case "shown":
+		case "hidden":
+		case "text":
+		case "level":
+			return 1;
+		case "z":
+			return 2;
+		}
+		return -1;
+	}
+
+	static Func<bool> Condition(string kind,string[] args)
+	{
+		// The object is looked up again at every check, because a level load finished inside
+		// Step replaces every object with a new one of the same name. An object missing at a
+		// check counts as hidden, without text and short of any z.
+		switch(kind)
+		{
+		case "shown":
+			return ()=>Find(args[0])?.activeSelf==true;
+		case "hidden":
+			return ()=>Find(args[0])?.activeSelf!=true;
+		case "text":
+			// The same test Screen uses for its texts line: active, with a non-empty Text.
+			return ()=>
+			{
+				GameObject o=Find(args[0]);
+				return o!=null && o.activeSelf && !string.IsNullOrEmpty(o.GetComponent<Text>()?.text);
+			};
+		case "z":
+			// Parsed once here, so a bad number is refused before any frame runs.
+			float z=float.Parse(args[1]);
+			return ()=>
+			{
+				GameObject o=Find(args[0]);
+				return o!=null && o.transform.position.z>=z;
+			};
+		default:
+			return ()=>Application.loadedLevelName==args[0];
+		}
+	}
+
+	static GameObject Find(string name)
+	{
+		// With several objects of one name, such as LanePoint, the first in Engine.Objects counts.
+		return Engine.Objects.FirstOrDefault(o=>o.name==name);
+	}
+
 	static void Frame()
 	{
 		// Root motion is applied before Step, so this frame's Update already sees the new
